Setting a layout constraint for an edge the class does not handle currently does nothing, and reading one back returns null. Null is also the normal answer for an edge whose spring is not determined yet, so a caller cannot tell a bad edge from a missing spring. A default supplied in response simply vanishes. Both the read and the write should reject an unhandled edge immediately with an argument exception that names the offending value, and leave the stored constraints untouched. Handled edges must behave exactly as they do today, including null for an undetermined spring.

SetConstraint dispatches on the edge and hands the spring to the matching property. Its switch has no default section, and the comment above it says outright that an edge not listed is ignored. GetConstraint is the mirror image, except that it does have a default, which returns null. Between them, an edge with no case is accepted on the way in, discarded, and then reported as absent on the way out.

The null is the real trouble, because it already has a legitimate meaning here. GetConstraint for a handled edge such as VerticalCenter returns whatever the property yields, and that is null when there is not enough information to produce a spring. The layout code relies on this: it tests GetConstraint(edge2) against null and also stores springs through SetConstraint. For an unhandled edge, that pattern would read null, supply a default, have the default dropped, and still be left with null. Any failure would then probably surface much later, when something uses the missing spring, far from the call that passed the wrong edge.

Take a value outside the handled set, say (Edge)99, assuming the enum has no such member. Today SetConstraint((Edge)99, Spring.Constant(5)) matches no case and returns normally, and GetConstraint((Edge)99) returns null. With the new default sections both calls throw ArgumentOutOfRangeException, with ParamName equal to "edge" and ActualValue equal to the value passed. By contrast, SetConstraint(Edge.VerticalCenter, s) still assigns the VerticalCenter property, and GetConstraint(Edge.VerticalCenter) still returns that property, null included.

I want the rejection in both methods. If only the setter threw, a caller that merely reads would still mistake a bad edge for an undetermined one, and the ambiguity would remain on the side where it does the most harm. If only the getter threw, a caller that writes without reading would keep losing its spring silently. A boolean result from SetConstraint would be another way to signal the problem, but it is easy to overlook and gives the getter nothing. An exception fits because the edge is a programming mistake and not a layout state the caller should recover from.

The check belongs in the default section of each switch, not in a test up front. The cases already define which edges are handled, so a separate membership test would be a second list to keep in step with them. It also settles the question of partial changes: the default section of SetConstraint runs no property setter, so nothing is stored and no history moves before the exception leaves. Since the two methods should describe the same mistake in the same words, I build the exception in one small private helper, unsupportedEdge, and let each method throw what it returns. The throw stays in the switch, which keeps the compiler satisfied that every path in GetConstraint either returns or throws.

A null spring does not excuse a bad edge. SetConstraint((Edge)99, null) looks harmless, since there is nothing to lose, but the caller is still trying to clear something that does not exist, and letting it pass would make the rule depend on the second argument. Clearing a handled edge with null goes through its property as before.

The comments have to move with the behaviour. The remark that unlisted edges are ignored becomes false, so it goes, and both methods gain an exception entry. GetConstraint's summary should also state what null means now that it has a single meaning. One thing still has to be checked: whether Edge declares members beyond those handled here. If it does, a caller passing one will now see an exception where it used to see silence, which is the intended difference.

A test should pin the exception type, ParamName and ActualValue for both methods with an undefined edge, and for SetConstraint with a null spring as well. It should also set two edges, attempt the bad write, and confirm that both springs read back as the same instances. Finally, reading VerticalCenter from a fresh instance should still give null without throwing, because that is the answer callers depend on.

@@ -207,10 +207,16 @@
         /// <summary>Sets a particular <see cref="Edge">edge</see> to a given
         /// <see cref="Spring">value</see>.
         /// </summary>
+        /// <param name="edge">The edge to set.</param>
+        /// <param name="spring">The new spring, or null to clear the edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edge is not one this class stores a spring for. Nothing is changed in that case,
+        /// and a null spring does not make such an edge acceptable.
+        /// </exception>
         public void SetConstraint(Edge edge, Spring spring)
         {
             // Each case goes through a property setter, so history is updated as well. An edge not
-            // listed is ignored.
+            // listed is rejected before any setter runs.
             switch (edge)
             {
                 case Edge.West:
@@ -237,12 +243,19 @@
                 case Edge.VerticalCenter:
                     VerticalCenter = spring;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Reading through the getters can derive and cache springs as a side effect.
-        /// </summary>
+                default:
+                    throw unsupportedEdge(edge);
+            }
+        }
+
+        /// <summary>
+        /// Reading through the getters can derive and cache springs as a side effect. A null
+        /// result always means that the edge is not determined yet, never that it is unknown.
+        /// </summary>
+        /// <param name="edge">The edge to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The edge is not one this class stores a spring for.
+        /// </exception>
         public Spring GetConstraint(Edge edge)
         {
             switch (edge)
@@ -264,7 +277,8 @@
                 case Edge.VerticalCenter:
                     return VerticalCenter;
                 default:
-                    return null;
+                    // Null is reserved for a known edge that has no spring yet.
+                    throw unsupportedEdge(edge);
             }
         }
 
@@ -351,5 +365,17 @@
         {
             return history.Contains(e1) && history.Contains(e2);
         }
+
+        /// <summary>
+        /// Builds the exception for an edge that SetConstraint and GetConstraint have no case for.
+        /// The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException unsupportedEdge(Edge edge)
+        {
+            return new ArgumentOutOfRangeException(
+                "edge",
+                edge,
+                "The edge is not one of the horizontal or vertical edges that can hold a spring.");
+        }
     }
 }
